Day, evening and night transitions fail silently. A request for a state that has no transition does nothing and never calls back, so whoever waits for it hangs without a hint. Two transitions can run over each other on the same overlay, and one that stalls or is cut off leaves no trace, even while the day shift flag is still set. Please make these cases show up as console warnings that say which part was running and where it had got to. An optional, normally silent trace of requests and timings would help too. Transition timing and callback behaviour must stay as they are.

The transitions here are chains of timed waits, and the only sign that one has finished is that its callback runs. When the callback does not run, nothing in the class says so. I want the controller to explain itself in the console without altering what it does to the overlay, the camera or the callers.

The plainest gap is in SetDayState. It branches on Evening, Night and NightToDay, and the existing comment admits that any other state does nothing and never calls callback. The F key in the test code requests Day and so falls straight through. A task chain elsewhere passes its own completion handler to SetDayState and waits for it, so a task configured with an unhandled state would probably wait forever with a clean console.

It is tempting to invoke the callback in that case, or to route Day to MakeDay. Both would change results that existing callers get, and the request is for diagnostics. So the final else only warns: it names the requested state and the state that stays shown, and adds that the callback is never called when one was passed. With SetDayState(DayOrNight.Day, () => { }) while Evening is shown, the present lines print nothing; the new ones print that SetDayState(Day) has no transition, that Evening stays shown, and that the callback is never called.

The second gap is overlap. fadeInNight and fadeInEvening both switch on NightOverlay, wait 0.4 s and start a 1.2 s fade on the same NightObject. Nothing in either coroutine notices that another is under way. If an evening request comes at time zero and a night request one second later, the evening part still has about 0.6 s to go, and both will drive the overlay. Today that is invisible; with the change the second one warns that the night fade starts while the evening fade is still running in its overlay fade phase.

To say that, the controller needs to know what is running. ShownDayTime cannot serve, because it records the requested state when a transition starts, not when it ends. RunningDayShift is set only in the NightToDay branch. I therefore keep a small record per timed part, holding its name, start time, planned length and current phase, in a private list. Each coroutine registers before its first wait and updates the phase as it passes each point.

The third gap is a part that never ends. An exception inside a coroutine, for instance when the overlay has no NightObject, ends the chain after Unity's own error, and nothing links that error to the callback that will now not come. In LateUpdate I compare the elapsed time of each record with its planned length plus a margin of two seconds, and warn once. LateUpdate suits this because coroutines waiting on a timer resume before it, so a part that falls due in this frame has already had its chance to finish.

The margin deserves a word. Each wait can overshoot by a frame, and a chain has up to three of them, so comparing against the exact length would give false alarms. Two seconds is generous for that and still short enough that the warning appears near the moment of failure. The check uses Time.time, the clock the sunrise slide already relies on, so a pause through the time scale does not make a part look stuck.

The planned lengths come from the same values the waits use. In a NightToDay run the night part is 0.4 + 1.2 with no freeze, so 1.6 s. The day part then gets the 5 s sleep phase plus 0.4 and 1.0, so 6.4 s. If the day part died at the overlay fade, the present code would leave RunningDayShift true with no comment. The new check warns once more than 8.4 s have passed since that part began, names the overlay fade phase, and prints that RunningDayShift is True. That flag matters because the house camera movement also consults it.

The order in which a record closes matters. The night callback in the NightToDay branch starts MakeDay directly, so if the night record were still open at that moment, every healthy run would report an overlap. Each part therefore closes its record just before calling back. For the day fade this means the record ends 1.0 s into a 1.4 s overlay fade, the point at which the callback already goes out. A transition started in the remaining 0.4 s is not reported, and I accept that, since handing over there is what the code intends.

The camera part of MakeDay needs its own record. Zoom and MoveToPoint each run for a second and the callback fires only when both flags are set. If either motion is replaced by another and its handler is dropped, the callback is lost; whether the camera movement drops handlers that way still has to be checked in that class. The record opens before the two calls, so a handler that runs immediately is safe, and it notes after the first completion which motion is still outstanding. The stuck warning can then say whether it waits for the zoom or the move.

Deactivating the controller's object is the remaining way to lose a transition, because Unity stops its coroutines for good. OnDisable reports every open part in that case and clears the list, so that a later activation does not inherit dead records. Disabling only the component leaves the coroutines running, so there I keep the list. The text says the callback may never be called rather than that it will not be, since the camera handlers are not this object's coroutines and could still arrive.

A part already reported as overdue no longer counts for overlap; otherwise one dead coroutine would make every later transition warn. Should it finish after all, its closing line comes out as a warning too, with the real and planned seconds, so the earlier report is corrected in the log. Removing a record that OnDisable has already cleared is harmless, because removing an absent item from a list does nothing.

Normal operation should stay quiet. Requests, starts and ends go through a switch on the component that is off by default, while the warnings always print because each one describes something a developer should look at. I pass the controller as the log context so that clicking an entry selects it in the editor. Two comments also need correcting: the one saying F does nothing, and the one saying other states do nothing, as both now produce a warning.

A play mode test should pin down that an unhandled state logs one warning and leaves the callback uncalled, and that a complete NightToDay run logs no warning and calls back once. It should also check that an evening request followed after one second by a night request logs exactly one overlap warning. A last case should deactivate the object partway through a night fade and expect one cut-off warning, then reactivate it and expect no overlap report from the next transition.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,6 +28,27 @@
 
     public bool RunningDayShift;
 
+    // Prints every request and the start and end of every timed step. The warnings are printed even
+    // when this is off.
+    public bool LogTransitions;
+
+    private const string logPrefix = "[NightAndDay] ";
+
+    // A step still open this many seconds after its planned length is reported as overdue.
+    private const float overdueMargin = 2f;
+
+    // One timed part of a transition, open from its start until just before its callback.
+    private class TransitionStep
+    {
+        public string name;
+        public string phase;
+        public float startTime;
+        public float plannedSeconds;
+        public bool reportedOverdue;
+    }
+
+    private readonly List<TransitionStep> runningSteps = new List<TransitionStep>();
+
     // ==========================================================
 
     public void Awake()
@@ -43,7 +65,7 @@
     private void Update()
     {
         // F, G, H and J request Day, Evening, Night and NightToDay; Day has no branch in
-        // SetDayState, so F does nothing.
+        // SetDayState, so F only logs a warning.
         if (Input.GetKeyDown(KeyCode.F))
         {
             SetDayState(DayOrNight.Day, () => { });
@@ -64,8 +86,10 @@
 
     public void SetDayState(DayOrNight state, Action callback = null, bool withCameraMotions = false)
     {
-        // Only Evening, Night and NightToDay have branches; any other state does nothing and never
-        // calls callback.
+        Trace("SetDayState(" + state + ") while " + ShownDayTime + " is shown, withCameraMotions " + withCameraMotions);
+
+        // Only Evening, Night and NightToDay have transitions; any other state only logs a warning
+        // and never calls callback.
         if (state == DayOrNight.Evening)
         {
             MakeEvening(callback);
@@ -81,6 +105,11 @@
             // s. The requested waits add up to 0.4 + 1.2 + 5 + 0.4 + 1.0 = 8 s, and
             // RunningDayShift stays true until the final callback.
             MakeNight(() => MakeDay(() => { RunningDayShift = false; callback?.Invoke(); }, withCameraMotions, 5f), withCameraMotions);
+        }
+        else
+        {
+            Warn("SetDayState(" + state + ") has no transition; " + ShownDayTime + " stays shown"
+                + (callback != null ? " and the callback is never called" : ""));
         }
     }
 
@@ -98,19 +127,24 @@
                 {
                     // Zoom and move run side by side over 1 s each; the two flags let whichever
                     // completion handler runs second call the callback, after both.
+                    TransitionStep cameraStep = BeginStep("day camera motions", 1f, "zoom and move");
                     HouseWorldCamera.instance.movement.Zoom(HouseWorldCamera.instance.movement.focusZoom, () =>
                     {
                         zoomDone = true;
+                        cameraStep.phase = "move";
                         if (moveDone)
                         {
+                            EndStep(cameraStep);
                             callback?.Invoke();
                         }
                     }, 1f);
                     HouseWorldCamera.instance.movement.MoveToPoint(HouseHandler.instance.worldEmma.transform.position, () =>
                     {
                         moveDone = true;
+                        cameraStep.phase = "zoom";
                         if (zoomDone)
                         {
+                            EndStep(cameraStep);
                             callback?.Invoke();
                         }
                     }, 1f);
@@ -158,16 +192,104 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Coroutines resume before LateUpdate, so a step that falls due in this frame has already
+        // had its chance to end.
+        foreach (TransitionStep step in runningSteps)
+        {
+            float elapsed = Time.time - step.startTime;
+            if (!step.reportedOverdue && elapsed > step.plannedSeconds + overdueMargin)
+            {
+                step.reportedOverdue = true;
+                Warn("'" + step.name + "' is overdue: " + elapsed.ToString("0.00") + " s since its start, planned "
+                    + step.plannedSeconds.ToString("0.00") + " s, phase '" + step.phase
+                    + "'; RunningDayShift is " + RunningDayShift);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running; deactivating the object stops
+        // them for good.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        foreach (TransitionStep step in runningSteps)
+        {
+            Warn("'" + step.name + "' was cut off by deactivation in phase '" + step.phase
+                + "', its callback may never be called; RunningDayShift is " + RunningDayShift);
+        }
+        runningSteps.Clear();
+    }
+
+    private TransitionStep BeginStep(string stepName, float plannedSeconds, string phase)
+    {
+        foreach (TransitionStep other in runningSteps)
+        {
+            // An overdue step has had its own warning and has most likely died.
+            if (!other.reportedOverdue)
+            {
+                Warn("'" + stepName + "' starts while '" + other.name + "' is still running in phase '" + other.phase + "'");
+            }
+        }
+        TransitionStep step = new TransitionStep
+        {
+            name = stepName,
+            phase = phase,
+            startTime = Time.time,
+            plannedSeconds = plannedSeconds
+        };
+        runningSteps.Add(step);
+        Trace("'" + stepName + "' starts, planned " + plannedSeconds.ToString("0.00") + " s");
+        return step;
+    }
+
+    // Call this before the callback, which may start the next step at once.
+    private void EndStep(TransitionStep step)
+    {
+        runningSteps.Remove(step);
+        string message = "'" + step.name + "' ended after " + (Time.time - step.startTime).ToString("0.00")
+            + " s, planned " + step.plannedSeconds.ToString("0.00") + " s";
+        if (step.reportedOverdue)
+        {
+            Warn(message);
+        }
+        else
+        {
+            Trace(message);
+        }
+    }
+
+    private void Trace(string message)
+    {
+        if (LogTransitions)
+        {
+            Debug.Log(logPrefix + message, this);
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning(logPrefix + message, this);
+    }
+
     private IEnumerator fadeInNight(Action callback = null, float nightFreeze = 0)
     {
         NightOverlay.SetActive(true);
         float timeToNight = 1.2f;
+        TransitionStep step = BeginStep("night fade", .4f + timeToNight + nightFreeze, "delay before fade");
         yield return Yielders.Get(.4f);
+        step.phase = "overlay fade";
         NightOverlay.GetComponent<NightObject>().MakeNight(timeToNight);
         // The same timeToNight goes to the fade and to this wait, so the callback comes after the
         // fade plus nightFreeze.
         yield return Yielders.Get(timeToNight);
+        step.phase = "night freeze";
         yield return Yielders.Get(nightFreeze);
+        EndStep(step);
         if (callback != null)
         {
             callback();
@@ -177,10 +299,13 @@
     private IEnumerator fadeInEvening(Action callback = null)
     {
         NightOverlay.SetActive(true);
+        float fadeTime = 1.2f;
+        TransitionStep step = BeginStep("evening fade", .4f + fadeTime, "delay before fade");
         yield return Yielders.Get(.4f);
-        float fadeTime = 1.2f;
+        step.phase = "overlay fade";
         NightOverlay.GetComponent<NightObject>().MakeEvening(fadeTime);
         yield return Yielders.Get(fadeTime);
+        EndStep(step);
         if (callback != null)
         {
             callback();
@@ -194,16 +319,20 @@
         {
             sleepingSource.enabled = false;
         }
+        TransitionStep step = BeginStep("day fade", fadeOutNightTime + .4f + 1.0f, "sleep");
         SunriseSleepingParticles.gameObject.SetActive(true);
         SunriseSleepingParticles.Play();
         yield return Yielders.Get(fadeOutNightTime);
+        step.phase = "sunrise start";
         SunriseSleepingParticles.Stop();
         // The sunrise slides in its own coroutine while this one goes on; 0.4 s later the overlay
         // starts a 1.4 s fade to day.
         StartCoroutine(SunriseAnimation());
         yield return Yielders.Get(.4f);
+        step.phase = "overlay fade";
         NightOverlay.GetComponent<NightObject>().MakeDay(1.4f);
         yield return Yielders.Get(1.0f);
+        EndStep(step);
         // Called 1.0 s into the 1.4 s overlay fade, so that fade is still finishing.
         callback();
         SunriseSleepingParticles.gameObject.SetActive(false);
